The in-game gallery panel always shows its "not completed" state, even when the piece just collected finishes the picture. It never fills in the piece counter either. Players get no feedback on their progress or on completing an image. The panel should show how many pieces are collected out of the total. Once every piece is in, it should switch to the completed state after the last cover has cleared.

Today `Open` walks `parentImage.pieceList` and keeps two running numbers. `index` ends up as the number of pieces, and `collectCount` counts the pieces whose `isCollected` is set. Neither number is used after the loop. The panel then sets `NotCompleted.SetActive(true)` and `Completed.SetActive(false)` unconditionally, so the completed state can never appear. The `PieceCountText` field is declared but never written. The data for both behaviours is already computed; the panel just throws it away.

I want the count shown as "collected/total" and the completed state driven by whether every piece is collected. For the total I use `index` after the loop instead of asking the list for its size. It is exactly the number of covers the loop touched, and it avoids assuming whether `pieceList` is a list or an array. The completion test is `totalCount > 0 && collectCount == totalCount`. The `> 0` guard keeps an image with no pieces from counting as complete. The host scene that builds this panel never assigns `PieceCountText`, so the text is only set when the field is present. Otherwise that scene would start throwing on every `Open`.

Switching to `Completed` at once would look wrong. The newly collected piece's cover is still opaque and only clears after the 1.1 seconds of real time that `RemoveColor` waits. So the swap happens in a second coroutine that waits the same real-time interval and then flips `NotCompleted` off and `Completed` on. `Open` still starts from the not-completed state every time. Using real time keeps this working while `timeScale` is zero, the same as `RemoveColor`. I keep a handle to that coroutine and stop it in the next `Open`, just before the not-completed state is set. A quick close-and-reopen onto a different image can then no longer flip the new image to completed. If the player closes the panel before the delay ends, the coroutine may still toggle the two objects under the hidden panel. That does no harm, because the next `Open` resets both. This only holds if the component itself stays active, which is probably so, since the panel is a child object.

Examples: an image with 9 pieces, 3 collected including the current one. Today it shows `NotCompleted` and the counter is untouched. Afterwards the counter reads "3/9" and `NotCompleted` stays. With all 9 collected, today it still shows `NotCompleted`. Afterwards it reads "9/9", shows `NotCompleted` while the last cover is black, and about 1.1 seconds later shows `Completed` instead. The reward panels, the reward text and the back button wiring stay as they are.

A test should check the counter text for a partial image. It should check that `Completed` is inactive straight after `Open` on a full image and active after the delay. It should also check that reopening a partial image right after a full one leaves `NotCompleted` active.

@@ -110,8 +110,23 @@
         }
         ImageReward.text = string.Format("{0}{1}", iconString, parentImage.rewardAmount.ToString());
 
+        // Piece progress, e.g. "3/9". Once every piece is collected the completed state replaces
+        // the not-completed one, after the same delay RemoveColor uses so the last cover clears first.
+        int totalCount = index;
+        bool isCompleted = totalCount > 0 && collectCount == totalCount;
+        if (PieceCountText != null) {
+            PieceCountText.text = string.Format("{0}/{1}", collectCount, totalCount);
+        }
+
+        if (completedRoutine != null) {
+            StopCoroutine(completedRoutine);
+            completedRoutine = null;
+        }
         NotCompleted.SetActive(true);
         Completed.SetActive(false);
+        if (isCompleted) {
+            completedRoutine = StartCoroutine(ShowCompleted());
+        }
 
         NotRewardGotPanel.SetActive(true);
         RewardGotPanel.SetActive(false);
@@ -144,4 +159,20 @@
             yield return null;
         }
     }
+
+    Coroutine completedRoutine;
+
+    /// <summary>
+    /// Waits the same 1.1 seconds of real time as RemoveColor, then swaps the not-completed state
+    /// for the completed one.
+    /// </summary>
+    IEnumerator ShowCompleted() {
+        float startTime = Time.realtimeSinceStartup;
+        while (startTime + 1.1f >= Time.realtimeSinceStartup) {
+            yield return null;
+        }
+        NotCompleted.SetActive(false);
+        Completed.SetActive(true);
+        completedRoutine = null;
+    }
 }
